The half-transparent mask and the windows know nothing of each other. Whoever wants a dimmed backdrop has to work out a depth, place the mask by hand, and take it away again when the window closes. If that is forgotten, the mask stays behind. An opacity chosen for the next window is also ignored once the mask exists.

Let a window ask for the mask, when opening or while open. The mask should sit just behind the front-most window that asked, in that window's opacity, and go away with the last one. Existing calls must behave as they do now.

The class does two jobs that never meet. Opening a window puts it in a container, gives that container a fresh depth and moves the window to the end of opened. The mask is a single static object, and showTransparentBg puts it at whatever depth the caller passes. Nothing records which window a mask belongs to, so closing a window has no reason to touch it.

That leaves the bookkeeping to each caller. A window that wants the dimmed backdrop must find out which depth it received, choose a smaller one for the mask, and hide the mask on every path that closes the window. With two such windows stacked it gets worse: when the upper one closes, the mask should drop back behind the lower one, and neither window knows about the other.

The opacity has a related gap. The mask is coloured only inside the branch that builds it, from transparentBgAlpha at that moment. If it is built at 0.5 and a caller then sets 0.7254902, the next showTransparentBg call skips that branch and the mask stays at 0.5. The value is recorded and then has no effect until the mask object is lost and built again.

I want the request to be a property of the open window. The class already keeps the order of open windows, so it can always answer which of them is front-most among those that want a mask. A small map from window to opacity holds the requests, and one private method, followBg, derives the mask's place from opened and that map. Deriving it each time is safer than remembering a previous position to return to, because windows can close in any order.

An alternative is one mask per window, created inside its container. That would make closing trivial, but the class is built around a single shared mask, and stacked masks would darken the screen twice. Keeping one and moving it fits what is here. Another alternative is to dim behind every window automatically, but that would change how every existing window looks.

So the one-argument show stays and forwards to a new overload with false, which means no mask. I also want setWindowBg, which adds or removes the request for a window that is already open. Popup opens itself through the one-argument show, so a window built on it can ask afterwards without that class having to change. The overload finishes by calling the same method, which leaves one path for recording requests.

The mask's depth needs some care. Placing it one below the window looks natural, but some callers give their own list panels PopupUtil.z - 1 or PopupUtil.z + 1, and a mask at minus one would tie with the first of those. Depths are handed out 10 apart, so I put the mask 5 below the container. That is clear of both neighbours and still above the container of the window opened before.

Take window A with its container at depth 25 and window C opened later at 45, both asking for the mask. Opening A puts the mask at 20, and opening C moves it to 40. Closing C brings it back to 20, repainted with A's opacity, and closing A hides it. In the present code, a mask placed by hand at 20 for A is still at 20 after A closes, because close only deals with the window and its container.

If a window B that did not ask opens between those two at 35, the backward search passes over it and the mask stays at 20, behind A. That is the sensible result: B is drawn above both. Closing B changes nothing either, since A is still the front-most window with a request.

Hand placement must keep working for code that uses it today; one notice screen, for example, shows and hides the mask at depth 0. The flag bgFollows separates the two uses. A direct showTransparentBg call clears it, and followBg sets it again after placing the mask itself. When no open window has a request, followBg hides the mask only if the flag is set, so opening and closing ordinary windows leaves a hand-placed mask alone. If some open window does have a request, the mask returns to it at the next show or close, even after someone has hidden or moved it by hand. This also brings the backdrop back once a full-screen window that hid it is closed.

Repainting needs a reference to the sprite, which is only a local variable while the mask is being built. I keep it in a static field assigned in the same branch, so a mask rebuilt after being destroyed gets a matching sprite. One consequence is worth stating: a mask placed by hand after a window has used it keeps that window's shade, because hand placement still does not recolour. The comment about the alpha being read only at the first build stops being the whole truth, so it has to be reworded.

The opacity is taken when the request is made. Changing it later does not alter windows that are already open, which matches the idea of a value meant for the next window; asking again for the same window picks up the new value. Each show also states its wish afresh, so showing a masked window again through the one-argument form drops its mask. The position along z is left as it is, since some callers adjust that separately.

Destroyed objects are the main edge case. A window destroyed without going through close can remain in opened, so followBg skips entries that compare equal to null and any window whose container is gone. A mask behind such a window stays until the next show or close, when the search passes over the dead entry. In close, the request is dropped after the window has left opened and before its container is destroyed or hidden, so the search cannot choose the window being closed. Asking for a mask on a window that is not open records nothing.

A test should pin down the stacked sequence above: mask depths 20, 40 and 20, then inactive, with each window's own alpha at every step. It should also close the windows in the opposite order, where closing A first leaves the mask at 40 until C closes. A further case should place the mask by hand, open and close a window through the one-argument show, and check that the mask's depth, colour and active state are untouched. A last one should ask for the mask on a window that is already open, then withdraw the request and see the mask hidden while the window stays open.

@@ -4,6 +4,9 @@
  * gives the container a fresh depth from getNewDepth, so the latest window draws on top, and moves
  * the window to the end of opened. close removes the window from opened and destroys or hides its
  * container, falling back to the window itself when it has none.
+ *
+ * A window can also ask for the half-transparent mask. There is only one mask: followBg keeps it
+ * just behind the front-most open window that asked, and hides it when no such window is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,23 +34,34 @@
 	}
 
 	private static GameObject transparentBg;
-
-	/// <summary>
-	/// 全屏半透明遮罩(挡住下面的点击),放在深度 depth 的面板上
+	// 半透明遮罩的图,换不透明度时用
+	private static UISprite transparentBgSprite;
+	// 要半透明遮罩的窗口 -> 它的遮罩不透明度
+	private static Dictionary<GameObject, float> bgAlphas = new Dictionary<GameObject, float>();
+	// 半透明遮罩正跟着窗口走(手动摆放时为false)
+	private static bool bgFollows = false;
+	// 遮罩比它的窗口低多少深度:每次分配的深度相差10,取一半,避开窗口自己 z-1 的面板
+	private const int bgDepthGap = 5;
+
+	/// <summary>
+	/// 全屏半透明遮罩(挡住下面的点击),放在深度 depth 的面板上。
+	/// 这是手动摆放;有窗口要遮罩时,下次打开或关闭窗口遮罩会回到那个窗口后面
 	/// </summary>
 	public static void showTransparentBg(int depth, bool isShow)
 	{
+		bgFollows = false;
 		if (transparentBg == null)
 		{
 			transparentBg = new GameObject("transparentBg");
 			transparentBg.transform.parent = DataUtils.getWindowUIGo.transform;
 			transparentBg.transform.localScale = Vector3.one;
 			transparentBg.AddComponent<UIPanel>();
-			UISprite bg = UICreate.createUISprite(transparentBg, "black_bg");
-			bg.SetDimensions(Screen.width, Screen.height);
-			// transparentBgAlpha is read only here, when the mask is first built; later
-			// SetTransparentBgAlpha calls leave an existing mask's colour as it is.
-			bg.color = new Color(0, 0, 0, transparentBgAlpha);
+			transparentBgSprite = UICreate.createUISprite(transparentBg, "black_bg");
+			transparentBgSprite.SetDimensions(Screen.width, Screen.height);
+			// A mask placed by hand takes transparentBgAlpha only here, when it is first built; later
+			// SetTransparentBgAlpha calls leave its colour as it is. followBg repaints the mask with
+			// the alpha of the window it goes behind.
+			transparentBgSprite.color = new Color(0, 0, 0, transparentBgAlpha);
 			transparentBg.AddComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 0);
 		}
 		transparentBg.GetComponent<UIPanel>().depth = depth;
@@ -79,6 +93,15 @@
 	/// 打开窗口:第一次打开时在它原来的父对象(没有时为窗口层)下建它的UIPanel容器(带模态遮罩的BoxCollider)
 	/// </summary>
 	public static void show(GameObject go)
+	{
+		show(go, false);
+	}
+
+	/// <summary>
+	/// 打开窗口,withBg时后面带半透明遮罩(不透明度取当前的transparentBgAlpha)。
+	/// 每次打开都重新决定:不带withBg再次打开时,之前要的遮罩取消
+	/// </summary>
+	public static void show(GameObject go, bool withBg)
 	{
 		GameObject box;
 		if (!boxes.TryGetValue(go, out box) || box == null)
@@ -104,6 +127,49 @@
 		opened.Remove(go);
 		opened.Add(go);
 		openNum = opened.Count;
+		setWindowBg(go, withBg);
+	}
+
+	/// <summary>
+	/// 给打开中的窗口加上或去掉后面的半透明遮罩。
+	/// 加上时记下当前的transparentBgAlpha;窗口没有打开时不会加上
+	/// </summary>
+	public static void setWindowBg(GameObject go, bool withBg)
+	{
+		if (withBg && opened.Contains(go))
+			bgAlphas[go] = transparentBgAlpha;
+		else
+			bgAlphas.Remove(go);
+		followBg();
+	}
+
+	/// <summary>
+	/// 半透明遮罩放到最前面的要遮罩的窗口后面,没有这样的窗口时收起
+	/// </summary>
+	private static void followBg()
+	{
+		// opened ends with the window shown last, which has the highest depth, so search backwards.
+		for (int i = opened.Count - 1; i >= 0; i--)
+		{
+			GameObject go = opened[i];
+			float alpha;
+			GameObject box;
+			// A window destroyed without close can still be in opened; skip it, and skip a window
+			// whose container is gone.
+			if (go == null || !bgAlphas.TryGetValue(go, out alpha)) continue;
+			if (!boxes.TryGetValue(go, out box) || box == null) continue;
+			showTransparentBg(box.GetComponent<UIPanel>().depth - bgDepthGap, true);
+			transparentBgSprite.color = new Color(0, 0, 0, alpha);
+			// showTransparentBg clears the flag as for a mask placed by hand, so set it afterwards.
+			bgFollows = true;
+			return;
+		}
+		// A mask placed by hand is not ours to hide.
+		if (bgFollows)
+		{
+			hideBg();
+			bgFollows = false;
+		}
 	}
 
 	/// <summary>
@@ -115,6 +181,8 @@
 		openNum = opened.Count;
 		GameObject box;
 		if (!boxes.TryGetValue(go, out box) || box == null) box = go;
+		// 遮罩退到下一个要遮罩的窗口后面,没有时收起
+		setWindowBg(go, false);
 		if (isDispose)
 		{
 			boxes.Remove(go);
